Command status (visibility, enabled state and menu text) is queried by the IDE on every selection change and every menu opening, far more often than any command runs. The tests check each status only once or twice, in a single order. That leaves it unsafe to make this path cheaper: a stale answer, or a query that quietly builds, shows a dialog or rewrites the project, would still pass. Please sharpen the tests so repeated status queries and repeated registry reads are pinned down. They must follow every change of selection, caret, configuration and registry, and leave no trace.

The status path behind host.Query is the hottest code this integration has. The IDE calls it every time the selection moves or a context menu opens, while host.Run is reached only when someone actually clicks. Anything that makes that path faster will almost certainly avoid repeated work. That means remembering the toolset defaults read from the registry, the toolset lists, the validity answers, or the text built for the analysis commands. The risk of such work is staleness, and the present tests mostly cannot see staleness, because each status is asked for once, in one direction.

Take DefaultToolsetsFollowWhatIsInstalled. It installs Only18OnIA32, reads "ICL 18.0", removes it and reads "". A remembered value that is cleared on removal but not refreshed on a later install would pass that test. The second install would then give "" instead of "ICL 18.0", and no test would notice. I want two full install-and-remove cycles, with each state read twice, so that both a read that sticks and a read that lags behind a registry change show up. The comment above the block already says the default is read from the registry as it stands at each call. The loop is what makes that sentence binding.

ToolsetIsValid has the same weakness in a different shape. "ICX 2021" on Win32 is refused while the third argument is true and accepted while it is false. Gcc_4_9 on x86 turns on the fourth argument. If a faster version keyed a remembered answer on toolset and platform alone, the present single pass happens to ask the refusing case first and the accepting case second. A lookup that ignored the flags would fail there. But the test does not ask the refusing case again after the accepting one. Asking all of them again in a short loop, with the flags alternating, pins that the flags are part of every answer. It also pins that the ARM refusal for the vendor toolset does not drift.

RegLoader.GetIntelToolsets is probably what the defaults and the conversion commands sit on. The registry test asks for EM64T and IA32 once each. Asking both again while the fragment is still installed costs nothing and catches a result that changes between calls. An example is a returned collection that a caller could mutate and a remembered copy that then carries the mutation. I will not add anything after RemoveToolsets. The Host has registry state of its own, and what EM64T yields without the fragment is not something these lines tell me.

For file analysis the present test queries the text only while b.cpp is selected. It then switches to a.cpp and runs straight away. Under the present lines, a status routine that built "Unable to analyze file 'b.cpp'" on the first call and kept it would pass, because nobody reads the text for a.cpp. With the new lines, selecting a.cpp and querying three times expects "Unable to analyze file 'a.cpp'" each time, and that stale version would report the b.cpp text instead. The loop command must also stay hidden while only a file is selected. Before that run, exactly one build may be recorded, the one from the b.cpp run. That makes the later check of two GAPFileOptions builds mean that the queries added none.

The loop analysis test goes from caret 5 to the range 4-5 to caret 1 and stops there, with the command hidden. Going only one way hides any answer that is remembered per file rather than per caret. I want the caret to return to line 5 afterwards and the command to be visible again, with "Unable to analyze routine 'n::sum'". Then the range 4-5 should again give "Unable to analyze range '4-5'", and line 1 should hide the command once more. The build count must still be two after all of that. The two Builds[...] value checks that follow keep their meaning, because the extra queries cannot slip a build in front of them.

AnalysisIsHiddenOffTheVendorToolsetAndRefusedWithoutOptimization switches the active configuration from the vendor one to v142 once and checks that the project command becomes hidden. Flipping ActiveConfiguration between "Debug|x64" and "Debug|Win32" a few times catches a status keyed on the project rather than on the active configuration. The x64 side must be enabled again and the Win32 side hidden again. The assertions already below the switch, Shown.Single() and an empty Builds, then also prove that the extra queries showed no dialog and built nothing. So I put the loop before them instead of writing separate checks.

The conversion menu test does the same thing for the two conversion commands. It selects a.cpp, then b.cpp, then the project. I want to go back from the project to the files and alternate between them. a.cpp, which is not on Visual C++, must always offer only the Visual C++ conversion. b.cpp, with UseMSVC=true, must always offer only the vendor conversion. The answer depends on a per-file property, so the test must show that whatever is remembered cannot leak from one file to the next or survive a project selection.

I also want one test whose whole point is the status path under load. It uses a Host with a.cpp and b.cpp:UseMSVC=true, saves, reads the project file, then runs fifty rounds. Each round selects a.cpp and checks its file-analysis text and both conversion commands, then selects b.cpp and checks the conversion commands. Afterwards it saves again and asserts three things: no builds, no dialogs shown, and the project file text unchanged. Fifty is enough to expose something that grows or rewrites on every call without making the test slow. Saving before the first read follows the pattern of CancellingADialogChangesNothing, which saves first for the same reason.

I deliberately do not query the analysis text for b.cpp in that new test. With UseMSVC=true the analysis command might well be hidden or worded differently. Nothing in the existing checks says what it shows for a file already on Visual C++, so asserting it would be a guess. The conversion commands for b.cpp are safe, because the menu test already states their status for exactly that file property under the default Host.

Another approach the code suggests is to measure the cost directly, for example by timing a thousand queries. I reject it. A timing assertion depends on the machine, and it says nothing about correctness, which is what a speed-up actually puts at risk. What a maintainer needs before touching this path is a net that fails when an answer goes stale or a query has a side effect. Correctness under repetition is the property that holds on any machine.

Everything the new checks call already appears in the same form: host.Query with Text, Visible and Enabled, host.Vs.SelectFiles, OpenEditor, ActiveConfiguration, Save, Builds, Shown, host.ProjectFile, the registry helpers and the Toolsets members. Builds is counted with the LINQ Count() and xunit's Assert.Single, since the file already uses System.Linq and xunit. No new import is needed.

No existing assertion is removed or loosened. Every added check either repeats an answer the file already asserts in a new order, or follows directly from one. The a.cpp file-analysis text follows the pattern already asserted for b.cpp. The renewed routine and range texts are the ones the loop test already expects at those positions. The Host's registry state is left as it was, because each cycle ends with RemoveToolsets.

Once these tests are in, a later change to the status path can remember whatever it likes. If it misses an invalidation on selection, caret, configuration or registry change, or if it writes to the project while answering, one of these tests will fail with the exact stale value in the message.

@@ -43,10 +43,18 @@
                 // Installing the fragment replaces the default with "ICL 18.0", and removing it
                 // leaves "" rather than "ICX 2021", so the default is read from the registry as it
                 // stands at each call.
-                VisualStudio.InstallToolsets(Only18OnIA32);
-                Assert.Equal("ICL 18.0", Toolsets.DefaultIntelPlatformToolset);
-                VisualStudio.RemoveToolsets(Only18OnIA32);
-                Assert.Equal("", Toolsets.DefaultIntelPlatformToolset);
+                // Command status reads these defaults on every query, so repeated reads must agree
+                // and a second install-and-remove cycle must give the same answers as the first;
+                // nothing may be held over from an earlier read.
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    VisualStudio.InstallToolsets(Only18OnIA32);
+                    Assert.Equal("ICL 18.0", Toolsets.DefaultIntelPlatformToolset);
+                    Assert.Equal("ICL 18.0", Toolsets.DefaultIntelPlatformToolset);
+                    VisualStudio.RemoveToolsets(Only18OnIA32);
+                    Assert.Equal("", Toolsets.DefaultIntelPlatformToolset);
+                    Assert.Equal("", Toolsets.DefaultIntelPlatformToolset);
+                }
             }
         }
 
@@ -73,6 +81,16 @@
                 // enabled.
                 Assert.False(Toolsets.ToolsetEnabled("ICL 19.0", false));
                 Assert.True(Toolsets.ToolsetEnabled(Host.Vendor, false));
+                // Asking again with the flags alternating gives the same answers every time, so an
+                // answer given for one set of flags is never returned for the other.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.False(Toolsets.ToolsetIsValid("ICX 2021", "Win32", true, false));
+                    Assert.True(Toolsets.ToolsetIsValid("ICX 2021", "Win32", false, false));
+                    Assert.False(Toolsets.ToolsetIsValid("Gcc_4_9", "x86", false, false));
+                    Assert.True(Toolsets.ToolsetIsValid("Gcc_4_9", "x86", false, true));
+                    Assert.False(Toolsets.ToolsetIsValid(Host.Vendor, "ARM", true, true));
+                }
             }
         }
 
@@ -90,6 +108,12 @@
                 VisualStudio.InstallToolsets(reg);
                 Assert.Equal(new[] { "T8" }, RegLoader.GetIntelToolsets("EM64T"));
                 Assert.Empty(RegLoader.GetIntelToolsets("IA32"));
+                // Further calls while the same keys are installed give the same lists.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(new[] { "T8" }, RegLoader.GetIntelToolsets("EM64T"));
+                    Assert.Empty(RegLoader.GetIntelToolsets("IA32"));
+                }
                 VisualStudio.RemoveToolsets(reg);
             }
         }
@@ -106,6 +130,14 @@
                 Assert.False(host.Query("cmdidIntelGAP_LoopRunAnalysis").Visible);
                 host.Run("cmdidIntelGAP_FileRunAnalysis", Host.Ok, Host.Ok);
                 host.Vs.SelectFiles("a.cpp");
+                // The text follows the selection at once, however often it is asked for, and the
+                // queries themselves record no build.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("Unable to analyze file 'a.cpp'", host.Query("cmdidIntelGAP_FileRunAnalysis").Text);
+                    Assert.False(host.Query("cmdidIntelGAP_LoopRunAnalysis").Visible);
+                }
+                Assert.Single(host.Vs.Builds);
                 host.Run("cmdidIntelGAP_FileRunAnalysis", Host.Ok, Host.Ok);
 
                 // Each file run records one build of GAPFileOptions whose value joins the options
@@ -131,6 +163,16 @@
                 host.Run("cmdidIntelGAP_LoopRunAnalysis", Host.Ok, Host.Ok);
                 host.Vs.OpenEditor("a.cpp", 1);
                 Assert.False(host.Query("cmdidIntelGAP_LoopRunAnalysis").Visible);
+                // Moving the caret back into the routine, then selecting the range again, brings
+                // back the matching text each time; none of these queries records a build.
+                host.Vs.OpenEditor("a.cpp", 5);
+                Assert.True(host.Query("cmdidIntelGAP_LoopRunAnalysis").Visible);
+                Assert.Equal("Unable to analyze routine 'n::sum'", host.Query("cmdidIntelGAP_LoopRunAnalysis").Text);
+                host.Vs.OpenEditor("a.cpp", 4, 5);
+                Assert.Equal("Unable to analyze range '4-5'", host.Query("cmdidIntelGAP_LoopRunAnalysis").Text);
+                host.Vs.OpenEditor("a.cpp", 1);
+                Assert.False(host.Query("cmdidIntelGAP_LoopRunAnalysis").Visible);
+                Assert.Equal(2, host.Vs.Builds.Count());
 
                 Assert.Equal("/Qguide=1<?>/Qguide-source-file:a.cpp<?>/Qguide-opts:a.cpp,3-6<?>", host.Vs.Builds[0].Value);
                 Assert.Equal("/Qguide=1<?>/Qguide-source-file:a.cpp<?>/Qguide-opts:a.cpp,4-5<?>", host.Vs.Builds[1].Value);
@@ -151,6 +193,16 @@
                 // Switching to the v142 configuration hides the command instead of disabling it.
                 host.Vs.ActiveConfiguration = "Debug|Win32";
                 Assert.False(host.Query("cmdidIntelGAP_ProjRunAnalysis").Visible);
+                // Switching back and forth, each query answers for the configuration active at
+                // that moment rather than for the one seen before; the checks below also show
+                // that these queries neither showed a dialog nor built anything.
+                for (int i = 0; i < 3; i++)
+                {
+                    host.Vs.ActiveConfiguration = "Debug|x64";
+                    Assert.True(host.Query("cmdidIntelGAP_ProjRunAnalysis").Enabled);
+                    host.Vs.ActiveConfiguration = "Debug|Win32";
+                    Assert.False(host.Query("cmdidIntelGAP_ProjRunAnalysis").Visible);
+                }
 
                 Assert.Contains("Run generation of configuration files", host.Shown.Single());
                 Assert.Empty(host.Vs.Builds);
@@ -209,6 +261,17 @@
                 // hidden.
                 host.Vs.SelectProject();
                 Assert.False(host.Query("cmdidUseMSVCCompilerDialog").Visible);
+                // Going back to files after the project, and between the two files, gives each
+                // file its own answer again every time.
+                for (int i = 0; i < 3; i++)
+                {
+                    host.Vs.SelectFiles("a.cpp");
+                    Assert.False(host.Query("cmdidUseIntelCompilerDialog").Visible);
+                    Assert.True(host.Query("cmdidUseMSVCCompilerDialog").Enabled);
+                    host.Vs.SelectFiles("b.cpp");
+                    Assert.True(host.Query("cmdidUseIntelCompilerDialog").Enabled);
+                    Assert.False(host.Query("cmdidUseMSVCCompilerDialog").Visible);
+                }
             }
             // An Android application swaps in the Android variant of the vendor command and hides
             // the plain one.
@@ -343,5 +406,33 @@
                 Assert.Equal(before, File.ReadAllText(host.ProjectFile));
             }
         }
+
+        [Fact]
+        public void RepeatedStatusQueriesFollowTheSelectionAndChangeNothing()
+        {
+            using (var host = new Host(files: new[] { "a.cpp", "b.cpp:UseMSVC=true" }))
+            {
+                // The IDE asks for command status on every selection change and menu opening, far
+                // more often than it runs a command, so many queries in a row must keep giving the
+                // answers for the current selection and must leave no trace in the project.
+                host.Vs.Save();
+                string before = File.ReadAllText(host.ProjectFile);
+                for (int i = 0; i < 50; i++)
+                {
+                    host.Vs.SelectFiles("a.cpp");
+                    Assert.Equal("Unable to analyze file 'a.cpp'", host.Query("cmdidIntelGAP_FileRunAnalysis").Text);
+                    Assert.False(host.Query("cmdidUseIntelCompilerDialog").Visible);
+                    Assert.True(host.Query("cmdidUseMSVCCompilerDialog").Enabled);
+                    host.Vs.SelectFiles("b.cpp");
+                    Assert.True(host.Query("cmdidUseIntelCompilerDialog").Enabled);
+                    Assert.False(host.Query("cmdidUseMSVCCompilerDialog").Visible);
+                }
+                host.Vs.Save();
+
+                Assert.Empty(host.Vs.Builds);
+                Assert.Empty(host.Shown);
+                Assert.Equal(before, File.ReadAllText(host.ProjectFile));
+            }
+        }
     }
 }
